The contactUs section loads even when its attributes contradict each other. A layoutType of "table" or "Grid" is accepted, although only the exact names Table and Simple mean anything. showFeedbackForm can be true with no email to send feedback to. showLocationDetails can be true with no location element. Each mistake shows up later as a broken or silently wrong page, not as a configuration error. The section should reject these combinations when it is loaded, and explain what is wrong. It should also offer the layout as a typed value so callers stop comparing raw strings.

The section is a thin wrapper over the configuration indexer. Every property except ShowContactUs reads or writes a raw value through this[...], and nothing checks the values against each other. LayoutType is a plain string. Its documentation says it can be "Table" or "Simple", and the LayoutTypes enum comment says the string is never parsed, so its value must match the member names exactly. Nothing enforces that match. A misspelt or differently cased value loads without complaint, and every consumer that compares the string against an enum name quietly gets false.

The same gap exists between the two switches and the data they rely on. ShowFeedbackForm and ShowLocationDetails are required booleans, so the loader insists they are present. Email and the location element are optional, though, and nothing ties them to the switches. With showFeedbackForm="true" and no email attribute, the section loads and ShowContactUs reports true. The Contact Us page is then offered with a feedback form that has nowhere to send its messages. The same goes for showLocationDetails="true" with the location element left out: Location still hands back an element, just one that was never configured. Callers decide whether the page exists at all from ShowContactUs, so nothing stops the page from appearing.

The natural place to catch all of this is the moment the section is built from configuration. ConfigurationElement has a PostDeserialize hook that runs after the attributes and child elements are read. Overriding it in the section lets me inspect the finished values together. Throwing ConfigurationErrorsException there makes GetSettings fail, carrying a message that names the attribute. That is the exception type the configuration system already uses for malformed sections, so anything that handles configuration failures today handles this too.

I could instead attach validators to the individual ConfigurationProperty attributes, for example a string validator on layoutType. Those validators see one value at a time, though, and the email and location rules depend on another attribute. Those two rules need the cross-attribute check anyway, so putting all three checks in one method keeps them together and readable. I also do not want to turn layoutType into an enum-typed configuration property. That would change what LayoutType returns, and code elsewhere probably reads it as a string, so the string property stays exactly as it is.

For the layout check I use Enum.IsDefined with the string value. It compares against member names case-sensitively, which matches the exactness the existing enum comment demands, and it does not accept numeric strings. An empty or missing layoutType stays allowed. The attribute has never been required, and rejecting its absence would break sections that simply leave it out. The error message lists the allowed names from Enum.GetNames, so it stays correct if a member is ever added. A small helper builds this message because the typed accessor needs it too.

That accessor is a new read-only property, Layout, returning a LayoutTypes value. When the string is empty it returns Table, the first member and the documented first option. Otherwise it parses the name. The setter on LayoutType still writes straight into the in-memory section without going through PostDeserialize, so Layout checks the name with IsDefined again before parsing. That way an invalid in-memory value raises the same configuration error instead of an opaque ArgumentException. Without that check, a numeric string like "7" would slip through Enum.Parse as an undefined enum value.

For the location rule I use ElementInformation.IsPresent on the Location element. A nested element property never returns null, because the configuration system creates a default instance, so a null check would tell me nothing. IsPresent is the standard way to learn whether the element actually appeared in the file. The email rule is a plain string.IsNullOrEmpty check, made only when ShowFeedbackForm is true. When the form is switched off, no email is needed, and such sections keep loading.

Two examples make the difference concrete. First, layoutType="table" with both switches on, an email and a location. Today GetSettings returns the section, LayoutType returns "table", and any comparison with "Table" fails, so the page probably falls back to whatever layout the consumer treats as its default. With the new check, loading throws ConfigurationErrorsException with the text "The 'layoutType' attribute of the contactUs section must be one of: Table, Simple. Value found: 'table'." Second, showFeedbackForm="true", showLocationDetails="false" and no email. Today ShowContactUs is true and the page appears with a form that cannot deliver anything. Afterwards, loading fails and the message names 'email' as required when 'showFeedbackForm' is true.

The section name "contactUs" now appears both in GetSettings and in the error messages. I give it a constant next to the attribute names but with its own comment, because the existing comment there describes attribute keys only. The value passed to ConfigurationManager.GetSection stays exactly "contactUs", so registration in existing configuration files is unaffected. The GetSettings documentation gains a sentence saying it now throws for an inconsistent section. The enum comment claimed the string is never parsed into the enum, which is no longer true, so I rewrite it to say what now happens.

This change deliberately makes some configurations that load today fail to load. That is the whole point of the task. Still, the library test loads the real section, expects ShowContactUs to be true and reads Location.Title as "Naas". Its location element is therefore probably present. Whether that configuration also has an email whenever showFeedbackForm is true still has to be checked, and the test configuration may need an email attribute. The site map provider and AppSettings only call GetSettings and ShowContactUs. They keep compiling and behave the same for valid sections.

For tests, I want one configuration per rule: a lowercase or unknown layoutType, a feedback form without email, and location details without a location element. Each should make GetSettings throw ConfigurationErrorsException, with the offending attribute name in the message. A valid section should still load, and Layout should return Simple for "Simple" and Table when the attribute is absent. Assigning an invalid string through the LayoutType setter and then reading Layout should raise the same configuration error.

Nothing else changes. Property names, attribute keys, IsRequired flags, the ShowContactUs rule and the behaviour when the section is not registered at all stay as they are. GetSettings still returns null in that case, and its documentation keeps saying so.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 namespace Galrotia.SYNOLIO.Site.Core.Configuration
 {
@@ -16,6 +17,11 @@
         private const string PropertyShowLocationDetails = "showLocationDetails";
         private const string PropertyShowFeedbackForm = "showFeedbackForm";
         private const string PropertyLayoutType = "layoutType";
+
+        /// <summary>
+        /// Name under which this section is registered, also used in validation messages.
+        /// </summary>
+        private const string SectionName = "contactUs";
 
         /// <summary>
         /// Indicated whether at least one part of ContactUsPage should be shown.
@@ -50,7 +56,7 @@
         }
 
         /// <summary>
-        /// Location details of some company.
+        /// Location details of some company. Must be present when ShowLocationDetails is true.
         /// </summary>
         [ConfigurationProperty(PropertyLocation)]
         public LocationElement Location
@@ -60,7 +66,7 @@
         }
 
         /// <summary>
-        /// E-mail, used to send feedback emails to.
+        /// E-mail, used to send feedback emails to. Required when ShowFeedbackForm is true.
         /// </summary>
         [ConfigurationProperty(PropertyEmail)]
         public string Email
@@ -80,7 +86,8 @@
         }
 
         /// <summary>
-        /// ContactUs layout type: LayoutType. Can be "Table" or "Simple"
+        /// ContactUs layout type: LayoutType. Can be "Table" or "Simple", matched exactly; any other
+        /// non-empty value is rejected when the section is loaded.
         /// </summary>
         [ConfigurationProperty(PropertyLayoutType)]
         public string LayoutType
@@ -90,12 +97,70 @@
         }
 
         /// <summary>
+        /// LayoutType as a LayoutTypes value; LayoutTypes.Table when the attribute is missing or empty.
+        /// </summary>
+        public LayoutTypes Layout
+        {
+            get
+            {
+                string layoutType = this.LayoutType;
+                if (string.IsNullOrEmpty(layoutType))
+                {
+                    return LayoutTypes.Table;
+                }
+
+                if (!Enum.IsDefined(typeof(LayoutTypes), layoutType))
+                {
+                    throw new ConfigurationErrorsException(InvalidLayoutTypeMessage(layoutType));
+                }
+
+                return (LayoutTypes)Enum.Parse(typeof(LayoutTypes), layoutType);
+            }
+        }
+
+        /// <summary>
         /// Returns null when the "contactUs" section is not registered, and ShowContactUs would
-        /// then throw on first use.
+        /// then throw on first use. Throws ConfigurationErrorsException when the section is
+        /// registered but its attributes are inconsistent.
         /// </summary>
         public static ContactUsSettings GetSettings()
         {
-            return (ContactUsSettings)ConfigurationManager.GetSection("contactUs");
+            return (ContactUsSettings)ConfigurationManager.GetSection(SectionName);
+        }
+
+        /// <summary>
+        /// Checks the combination of attributes once the section has been read, so that a
+        /// misconfigured section fails when it is loaded rather than when a page is rendered.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!string.IsNullOrEmpty(this.LayoutType) && !Enum.IsDefined(typeof(LayoutTypes), this.LayoutType))
+            {
+                throw new ConfigurationErrorsException(InvalidLayoutTypeMessage(this.LayoutType));
+            }
+
+            if (this.ShowFeedbackForm && string.IsNullOrEmpty(this.Email))
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The '{0}' attribute of the {1} section is required when '{2}' is true.",
+                    PropertyEmail, SectionName, PropertyShowFeedbackForm));
+            }
+
+            if (this.ShowLocationDetails && !this.Location.ElementInformation.IsPresent)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The '{0}' element of the {1} section is required when '{2}' is true.",
+                    PropertyLocation, SectionName, PropertyShowLocationDetails));
+            }
+        }
+
+        private static string InvalidLayoutTypeMessage(string value)
+        {
+            return string.Format(
+                "The '{0}' attribute of the {1} section must be one of: {2}. Value found: '{3}'.",
+                PropertyLayoutType, SectionName, string.Join(", ", Enum.GetNames(typeof(LayoutTypes))), value);
         }
 
         /// <summary>
@@ -104,8 +169,8 @@
         public enum LayoutTypes
         {
             /// <summary>
-            /// The LayoutType string is not parsed into this enum here, so its values must match
-            /// these member names exactly.
+            /// The LayoutType string must match one of these member names exactly; it is checked when
+            /// the section is loaded and exposed parsed through the Layout property.
             /// </summary>
             Table,
             Simple
